When a caller passes an existing proxy into the conversion from Java, the proxy is pointed at the new Java object but keeps the Java accessors of the type it was created for. If the new object is of an unrelated Java type, every later property call on that proxy fails. The caller's proxy should stay in place and work whenever the new object offers the same properties with the same Java types. Otherwise the caller should receive a fresh proxy suited to the new object, just as when it passes none. Objects of the same or a derived type must behave as they do today.

The weak spot is how BuildFromJavaType treats a non-null oClrBean. It fetches the GenericClrBean behind the proxy and assigns iJavaBean to _target, and that is all it does. Nothing compares the runtime type of the new object with the type the bean was set up for.

That matters because the bean holds more than the target. The constructor fills _methodNameToJavaMethodInfo from getJavaMethodTable(_javaType), so the MethodInfo objects in it belong to the Java type of the first target. Changing _target alone leaves that table behind, and _javaType with it. The two fields then describe one class while the target is an instance of another.

The mismatch surfaces later, in invoke, at javaMethodInfo.Invoke(_target, javaArgs). Reflection refuses to run an instance method on an object that is not an instance of the declaring class and throws a TargetException. The conversion itself succeeds, so the failure turns up at the first property call, away from the place that caused it.

Take a proxy created for a Circle with getName() returning String and getRadius() returning double, and suppose its C# interface declares both. The caller passes it back while converting a Square that has getName() and getSide(). Under the present lines oClrBean is still the Circle proxy with _target set to the Square, and even getName() fails, because the bound MethodInfo is the one declared on Circle. Under the new lines the Square's table has no getRadius, so the old proxy is left untouched and oClrBean receives a new one built for the Square.

Now take a Badge, unrelated to Circle, that also has getName() returning String and getRadius() returning double. Today it fails in exactly the same way as the Square. With the new lines the same proxy stays in oClrBean, its Java table becomes the one for Badge, and both getters run. If Badge declared getRadius() as int instead, the types would differ and the caller would get a fresh proxy.

The smallest cure would be to look up the table from _target.GetType() on every call in invoke. It would stop the TargetException for accessors both types share, but the Square would still sit behind an interface promising getRadius, which has nothing to call. The conversion is the only point where I can still hand the caller something else, because oClrBean is a ref parameter, so the decision belongs there.

The opposite extreme is to build a new proxy every time the types differ. That is simple too, but the present comment says outright that a passed proxy is kept so that the caller's C# object stays the same. Someone holding a second reference to it would stop seeing the new data even where the old proxy could have served perfectly well. I want to give up identity only when keeping it would leave a property broken.

So I add a private retarget method that returns whether the bean could take over the object. Its first question is whether the new object is an instance of _javaType. If it is, the bound methods are valid on it and only _target changes, which is precisely what happens now for the same type and for derived types. I deliberately do not switch to the derived type's table there, since it might hold a different overload under some name and alter calls that work today.

For any other type I fetch the table for the new runtime type and compare it with the bound one, going through the names the C# interface declares. A name the old Java type did not serve either is skipped, because losing something that never worked is no reason to replace the proxy. For the rest, the new type must have an accessor of that name with an equal return type and, for a setter, an equal parameter type. Comparing names alone would be too weak: invoke converts according to the Java types, and a getter that turns from double into int may have no conversion to the declared C# type.

The order inside retarget is deliberate. The new table is fetched before any field is written, so if building it throws, or the comparison says no, the old proxy still points at its old object with its old methods. That also means a refused proxy remains usable for anyone else who holds it. In the same spirit I keep the outcome in a local flag rather than setting oClrBean to null first, so a failure while creating the replacement does not wipe the caller's reference.

One case changes for code that half works today. If a proxy was made for a derived Java type and is then given an instance of the base type, accessors merely inherited from the base do run at present, while those declared or overridden in the derived type fail. Afterwards the proxy is rebound when the base type covers the whole interface, and replaced when it does not. Losing the identity in the second case seems right, because the old interface would keep offering properties that the object lacks.

A replacement takes its interface from ClrConverter.javaTypeToCsProxy, the same source as for a null output. EnvironmentClr also constructs GenericClrBean directly with its own csType, so a proxy that started there could be replaced by one with a different interface; that only happens when the old interface could not be served. ClrConverter passes oClrBean by ref into BuildFromJavaType, and it probably hands the result on to its own caller, but I still have to check that no path there ignores a changed reference. Rebinding also writes three fields instead of one, so a call running on another thread at that moment could pair the old table with the new object; I leave that alone, since for unrelated types the pairing is wrong today on every call.

Whether the proxy was kept is now a real decision, so I trace it at the end of the non-null branch, guarded by isActivated() like the constructor's message. BuildFromJavaHolder needs no new logic, since it passes the held value to BuildFromJavaType and inherits the behaviour, but its comment promises reuse without condition and has to be qualified. The comment on _target needs the same care: the field is public, and assigning it directly bypasses the check.

Tests should pin down both results and identity. With the same type and with a derived type, the reference stays equal and the getters read the new object. With an unrelated type of matching shape, the reference stays equal and both a getter and a setter reach the new object. With a missing accessor, or one of a different Java type, the reference changes, the new proxy works, and the old one still answers from its old object. A null Java bean should still give a null output, and one of the mismatch cases should be repeated through a holder.

@@ -27,7 +27,9 @@
         private Type _javaType;
 
         /// <summary>
-        /// BuildFromJavaType rebinds this field, pointing an existing proxy at a new Java object.
+        /// The Java object behind the proxy. retarget points an existing proxy at a new Java object
+        /// by rebinding this field and, when the Java type requires it, _javaType and
+        /// _methodNameToJavaMethodInfo as well. Assigning this field directly skips that check.
         /// </summary>
         public Object _target;
 
@@ -119,6 +121,70 @@
             _methodNameToCsMethodInfo   = getCsMethodTable(_comType);
         }
 
+        /// <summary>
+        /// Points this bean at another Java object and returns true, or returns false and changes
+        /// nothing when the object cannot stand behind the C# interface of this bean.
+        /// Example: a bean made for a type with getName() and getRadius() accepts an object of an
+        /// unrelated type that has both with the same Java types, and refuses one that has only
+        /// getName().
+        /// </summary>
+        private bool retarget(Object target)
+        {
+            // The bound accessors also run on instances of a derived Java type, so the table is
+            // left as it is for them.
+            if (!_javaType.IsInstanceOfType(target))
+            {
+                Type javaType = target.GetType();
+                // Fetched before any field is written, so that a failure leaves the bean intact.
+                System.Collections.Hashtable javaMethods = getJavaMethodTable(javaType);
+                if (!offersBoundAccessors(javaMethods))
+                    return false;
+
+                _javaType = javaType;
+                _methodNameToJavaMethodInfo = javaMethods;
+            }
+
+            _target = target;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether javaMethods can replace the current Java accessor table without losing an
+        /// accessor that the C# interface declares and that the current table serves.
+        /// </summary>
+        private bool offersBoundAccessors(System.Collections.Hashtable javaMethods)
+        {
+            foreach(String name in _methodNameToCsMethodInfo.Keys)
+            {
+                MethodInfo bound = (MethodInfo)_methodNameToJavaMethodInfo[name];
+                // An accessor that the current Java type lacks as well cannot be lost.
+                if (bound != null)
+                {
+                    MethodInfo candidate = (MethodInfo)javaMethods[name];
+                    if (candidate == null || !haveSameTypes(bound, candidate))
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the Java types of two accessors of the same name. Conversion depends on these
+        /// types, so an equal name alone is not enough.
+        /// </summary>
+        private static bool haveSameTypes(MethodInfo first, MethodInfo second)
+        {
+            if (!first.ReturnType.Equals(second.ReturnType))
+                return false;
+
+            // Both passed the accessor filter under one name: two getters without parameters or
+            // two setters with exactly one.
+            ParameterInfo[] firstParameters = first.GetParameters();
+            ParameterInfo[] secondParameters = second.GetParameters();
+            return firstParameters.Length == 0 ||
+                   firstParameters[0].ParameterType.Equals(secondParameters[0].ParameterType);
+        }
+
 	    /// <summary>
 	    /// Every method call on the proxy interface arrives here. "equals" is handled locally. Any
 	    /// other name is looked up in both accessor tables, so it has to be an accessor present on
@@ -165,6 +231,8 @@
 	                System.Type clrType  = csParameters[0].ParameterType;
 	                ClrConverter.convertToJava(args[0], clrType, ref javaArgs[0], javaType);
 	            }
+	            // javaMethodInfo comes from the table of _javaType. Reflection accepts it only for a
+	            // target of that type or a derived one, which retarget ensures.
 	            Object result = javaMethodInfo.Invoke(_target, javaArgs);
 	            // Return value, if any.
 	            if (!javaMethodInfo.ReturnType.Equals(typeof(void)))
@@ -207,10 +275,15 @@
 		}
 		else
 		{
-			// A null output gets a fresh proxy whose interface comes from
-			// ClrConverter.javaTypeToCsProxy for the bean's runtime type. A non-null output proxy
-			// is kept and only retargeted below, so the caller's C# object stays the same.
-			if(oClrBean == null)
+			// A non-null output proxy is kept and retargeted if the bean can stand behind its C#
+			// interface, so the caller's C# object stays the same. If it cannot, that proxy is
+			// left as it was and the caller gets a new one.
+			bool reused = (oClrBean != null) &&
+				((GenericClrBean)Proxy.getInvocationHandler(oClrBean)).retarget(iJavaBean);
+
+			// A fresh proxy takes its interface from ClrConverter.javaTypeToCsProxy for the
+			// bean's runtime type.
+			if(!reused)
 			{
 				Type javaType = iJavaBean.GetType();
 		
@@ -222,8 +295,8 @@
 			}
 			
 				
-            			GenericClrBean iProxy = (GenericClrBean)Proxy.getInvocationHandler(oClrBean);
-			iProxy._target=iJavaBean;
+			if ( _trace.isActivated() )
+				_trace.println("GenericClrBean.BuildFromJavaType(" + iJavaBean.GetType() + "), proxy reused: " + reused);
 		}
 
 		    return ;
@@ -253,8 +326,8 @@
 		}
 		else
 		{
-		    // Reads the holder's getValue and then follows BuildFromJavaType, including its reuse
-		    // of an existing output proxy.
+		    // Reads the holder's getValue and then follows BuildFromJavaType: an existing output
+		    // proxy is reused if the held object fits its C# interface and replaced otherwise.
 		    MethodInfo getMethodInfo = iJavaBeanHolder.GetType().GetMethod("getValue");
 		    Object result=getMethodInfo.Invoke(iJavaBeanHolder, new Object[] {});
 		    BuildFromJavaType(result, ref oClrBean);
